When an actuator structure contains an object whose display format or parameter type has no counterpart on the mediator side, loading stops at the first such object. The error does not say which block, tab or object is at fault, so a definition with several bad entries has to be fixed blind, one load at a time. A failed load should report every unsupported value found in the structure, each with its place and the rejected value, and the complete list should be available to callers. Code that catches ArgumentException must keep working, and valid structures must load as before.

ParseStructureInfo walks blocks, tabs and objects in nested delegates and converts two enum-like values per object: the display format through ParseDisplayFormat and the parameter type through ParseParamType. Both mappers throw on input they cannot map, and nothing around the two calls catches that. The first unsupported value therefore ends the whole walk, which is what the comments beside those calls say today.

Stopping is not wrong in itself. The trouble is how little the failure says. Each mapper receives only the bare value, obj.DisplayFormat or obj.ParamType, so whatever it throws cannot say which object held that value. The code that does know the block, the tab and the object is the delegate around the call, and it contributes nothing to the error.

The second half of the problem is repetition. If a definition holds five bad objects, the first load reveals one, and the next is only met after that one is repaired. StarterMediator assigns the result of this conversion directly to CurrentActuatorStructure, so each round probably costs a full attempt at starting with that actuator.

I want the walk to continue past a rejected value, remember what was rejected and where, and fail once at the end. The structure is still refused as a whole. Dropping the bad objects, or keeping them with a guessed format, would make loading succeed while the user sees an incomplete or misleading parameter set, and that is a worse outcome than an error on a device configuration tool.

The obvious smaller step is to wrap each call and rethrow at once with the object's name. That fixes the missing location but keeps the one-at-a-time repair loop. Putting the location into the mappers is no better, since they are public converters for a single value and have no business knowing about tabs and blocks. Collecting in ParseStructureInfo leaves them untouched, so anyone who calls them directly sees the same exceptions.

For the collecting I use a small generic helper, ConvertObjectValue, which takes the mapper, the value, the field name and a callback for the problem. It returns the mapped value, or reports the problem and returns the default of the target enum. That default lands in a DTO that never leaves the method, because a non-empty problem list always ends in an exception before the return.

The callback is built inside the object delegate, where block, tab and obj are all in scope. It prefixes the text with the block name, the tab name, the object ID and the object name. Passing those to the helper separately would give it seven parameters for no gain, and the formatting still only happens when something is rejected, so a valid structure pays for little more than one delegate per object.

Take a block "Setup" with a tab "General", in which object 12, named "Mode", has the display format "HEXA", and object 15, named "Limit", has a parameter type with the undefined numeric value 42. Assuming the mappers know neither, today the conversion throws while handling object 12 and object 15 is never looked at. With the new code the walk finishes and the exception carries two entries: "Block 'Setup', tab 'General', object 12 (Mode): DisplayFormat 'HEXA' is not supported" and "Block 'Setup', tab 'General', object 15 (Limit): ParamType '42' is not supported".

The failure gets its own type, StructureConversionException, derived from ArgumentException. The base class matters: the comment on the parameter type call promises ArgumentException, and a handler written for that must still fire. One difference remains. An empty or null display format probably raises ArgumentNullException in the mapper today, and it will now arrive as the new type. A handler specifically for ArgumentNullException would miss it, so the caller in StarterMediator still has to be checked for that, though I consider it unlikely.

The new type exposes the entries through a read-only Problems list, so a screen or a log can present all of them without picking a message apart. The message itself is capped. A definition made for a newer device could hold hundreds of unsupported values, and a dialog showing all of them would be unusable. The message states the total, shows the first ten and closes with how many are left. With twelve problems it lists ten and ends with "... and 2 more", while Problems holds all twelve.

The helper catches only ArgumentException, the family the mappers use for a value they refuse. A null reference or any other fault in the walk still escapes immediately, as it does now, because it points to a broken structure or a bug and should not be presented as an unsupported value. A display format made of a very long run of digits would probably overflow in enum parsing and escape the same way; I accept that, since it is hardly a realistic format name.

Some ordering is worth keeping. ParseActuatorModel still runs before any block is read, so an unsupported model fails on its own, without a list of object problems that would only distract. Objects in hidden blocks are not checked, since those blocks are skipped, whereas hidden tabs and hidden objects are kept and so take part in the check. An object with both values bad yields two entries, display format first, because that is the order in which the fields are converted.

The comments need attention too. The header says that one bad entry aborts the whole conversion, and the remarks beside the two calls describe an immediate throw. All three would be false afterwards, so I reword them, and the summary of ParseStructureInfo gains the new failure behaviour so that a caller can learn about the exception without reading the body.

A test should build a structure with bad values in two different blocks and assert that both entries appear in Problems, in traversal order, with their block, tab, object and value. It should also pin that the exception is caught as ArgumentException, that ten problems give no closing remainder line while eleven give "... and 1 more", that an empty display format appears as a pair of empty quotes, and that a valid structure still returns the same Tabs and Objects lists.

@@ -3,8 +3,9 @@
  * The main path is ParseStructureInfo, which walks blocks, then tabs, then objects. It builds a
  * DTO tree with parent back-links and also fills flat Tabs and Objects lists on the root. The enum
  * mappers (ParseDisplayFormat, ParseParamType, ParseActuatorModel, ParseActuatorChannelType) throw
- * on values they cannot map. Because ParseStructureInfo calls them for every object, one bad entry
- * aborts the whole conversion. Each list overload converts elements one at a time through its
+ * on values they cannot map. ParseStructureInfo calls two of them for every object; it collects the
+ * values they reject, finishes the walk, and then refuses the structure with one
+ * StructureConversionException that lists them all. Each list overload converts elements one at a time through its
  * single-item overload, keeping input order; the class holds no state and needs no call order.
  */
 using System;
@@ -25,6 +26,37 @@
 
 namespace Belreto.Lantavo.SEHAManager.Mediators.DataAccess
 {
+	/// <summary>
+	/// Thrown by MediatorDomainParser.ParseStructureInfo when objects of a structure hold values
+	/// that have no DTO counterpart. Problems has one entry per rejected value, in traversal
+	/// order; the message shows only the first ones.
+	/// </summary>
+	public class StructureConversionException : ArgumentException
+	{
+		private const int MaxProblemsInMessage = 10;
+
+		public StructureConversionException(IList<string> problems)
+			: base(BuildMessage(problems))
+		{
+			Problems = new List<string>(problems).AsReadOnly();
+		}
+
+		public IList<string> Problems { get; private set; }
+
+		private static string BuildMessage(IList<string> problems)
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format("Can't parse structure, {0} unsupported value(s):", problems.Count));
+			lines.AddRange(problems.Take(MaxProblemsInMessage));
+			// A badly mismatched structure can have hundreds of problems, too many for a dialog.
+			if (problems.Count > MaxProblemsInMessage)
+			{
+				lines.Add(string.Format("... and {0} more", problems.Count - MaxProblemsInMessage));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+	}
+
 public class MediatorDomainParser
 	{
 		/// <summary>
@@ -80,7 +112,10 @@
 		/// objects. Hidden tabs and hidden objects are kept, with their Hidden flag copied. Each
 		/// tab and object is added both to its parent DTO and to the flat result.Tabs or
 		/// result.Objects list, in traversal order. ParseActuatorModel runs first, so an
-		/// unsupported model throws before any block is read.
+		/// unsupported model throws before any block is read. Display formats and parameter types
+		/// that cannot be mapped do not stop the walk: they are collected, and a
+		/// StructureConversionException listing all of them is thrown at the end. Objects in
+		/// hidden blocks are not checked.
 		/// </summary>
 		public static StructureInfoDTO ParseStructureInfo(StructureInfo info)
 		{
@@ -90,6 +125,8 @@
 			result.Tabs = new List<TabInfoDTO>();
 			result.FlagCanWrite = info.FlagCanWrite;
 			result.ActuatorID = MediatorDomainParser.ParseActuatorModel(info.ActuatorID);
+			// One entry per object value that has no DTO counterpart, in traversal order.
+			var problems = new List<string>();
 			info.Blocks.ForEach(delegate(BlockInfo block)
 			{
 				// Returning from the delegate skips only this block, and the ForEach moves on to
@@ -126,9 +163,14 @@
 						objectInfoDTO.ShortName = obj.ShortName;
 						objectInfoDTO.DataType = obj.DataType;
 						objectInfoDTO.DefaultString = obj.DefaultString;
-						// Throws for names ParseDisplayFormat cannot map, which ends the whole
-						// structure conversion.
-						objectInfoDTO.DisplayFormat = ParseDisplayFormat(obj.DisplayFormat);
+						Action<string> reportProblem = delegate(string problem)
+						{
+							problems.Add(string.Format("Block '{0}', tab '{1}', object {2} ({3}): {4}",
+								block.Name, tab.Name, obj.ID, obj.Name, problem));
+						};
+						// Names ParseDisplayFormat cannot map are reported, and the walk goes on
+						// so that the remaining objects are checked too.
+						objectInfoDTO.DisplayFormat = ConvertObjectValue(ParseDisplayFormat, obj.DisplayFormat, "DisplayFormat", reportProblem);
 						objectInfoDTO.Flags = obj.Flags;
 						objectInfoDTO.MaxString = obj.MaxString;
 						objectInfoDTO.MinString = obj.MinString;
@@ -163,9 +205,9 @@
 						objectInfoDTO.WriteOnly = obj.WriteOnly;
 						objectInfoDTO.IsCommand = obj.IsCommand;
 						objectInfoDTO.IsPCommand = obj.IsPCommand;
-						// Throws ArgumentException for ParamType members not listed in
-						// ParseParamType.
-						objectInfoDTO.ParamType = ParseParamType(obj.ParamType);
+						// ParamType members not listed in ParseParamType are reported in the same
+						// way.
+						objectInfoDTO.ParamType = ConvertObjectValue(ParseParamType, obj.ParamType, "ParamType", reportProblem);
 						objectInfoDTO.Hidden = obj.Hidden;
 						objectInfoDTO.IsStandardCyclicalWritingSupported = obj.IsStandardCyclicalWritingSupported;
 						objectInfoDTO.IsStandardCyclicalReadingSupported = obj.IsStandardCyclicalReadingSupported;
@@ -174,7 +216,31 @@
 					});
 				});
 			});
-			return result;
+			// DTOs with a rejected value hold only a default in its place, so the tree must not
+			// be handed out once anything was reported.
+			if (problems.Count > 0)
+			{
+				throw new StructureConversionException(problems);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one enum mapper for an object value. When the mapper rejects the value with an
+		/// ArgumentException, the problem is reported and the default of the target type is
+		/// returned. Other exceptions are not caught.
+		/// </summary>
+		private static TTarget ConvertObjectValue<TSource, TTarget>(Func<TSource, TTarget> convert, TSource value, string fieldName, Action<string> reportProblem)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (ArgumentException)
+			{
+				reportProblem(string.Format("{0} '{1}' is not supported", fieldName, value));
+				return default(TTarget);
+			}
 		}
 
 		/// <summary>
